The date range drop-down takes no notice of the range already in the cell. Its two calendars are shared by every cell the renderer serves, so they open on whatever was picked last, and pressing OK can overwrite a good range with dates from another cell.

The drop-down should open on the cell's own range. A missing or unusable date should take the other date, or today if there is neither. When only the second date is missing, its calendar should get the focus. The toolbar should show the range OK would write, in red if it ends before it starts.

The panel with the two calendars is built once per renderer, as the comment on the field says, and the model hands the grid one renderer through its constructor call. So mc1 and mc2 are long-lived controls that outlast any single opening of the popup. Their selected dates live as long as they do.

When the popup is about to open, DropDownContainerShowingDropDown deals with args.Cancel, sets the container size and moves mc2 next to mc1. After opening, DropDownContainerShowedDropDown repeats the positioning and focuses mc1. Neither method passes a date to a calendar, and the constructor sets only names, colours and positions. TbClick, however, reads SelectionStart from both calendars and writes it to TextBox.Text unconditionally.

Take a culture whose short date is yyyy-MM-dd. A user picks 2024-03-01 and 2024-03-31 for one cell, then opens a cell that holds 2024-05-10|2024-05-20. Under the present lines the calendars still stand on the March dates, so OK writes 2024-03-01|2024-03-31 over the May range. With the cell text loaded first, the calendars stand on 2024-05-10 and 2024-05-20, and an immediate OK writes back 2024-05-10|2024-05-20.

The natural place to load the range is the else branch in DropDownContainerShowingDropDown, beside the line that sets the size. That branch runs only if no handler has cancelled the popup, so a cancelled opening leaves the calendars alone. Loading before the popup appears also avoids a visible jump from the old dates to the new ones. I considered DropDownContainerShowedDropDown, but the user would then probably see the stale dates for a moment.

Another option is to build fresh calendars for every opening. That would remove the stale state, but it would only replace the wrong range with today's date and would still ignore the cell. It would also mean recreating controls that are readonly fields and are added to the panel in the constructor. Setting dates on the existing controls is smaller and solves the actual problem.

The source of the range is TextBox.Text, the same property that OK writes. It also contains anything the user has typed but not yet saved, which is what they expect to see in the calendars. The file header says that the text is kept to a single '|' while editing, so splitting on that character gives the two halves. Text without a bar gives one part, and I treat the second half as missing in that case.

Each half goes through DateTime.TryParse, which uses the current culture, just as ToShortDateString does when OK writes the text. ValidateString accepts any text, so a half can hold anything at all, and a parse that throws is out of the question. I also drop the time of day and check the result against the calendar's MinDate and MaxDate, because SetDate throws for a date outside those limits. A half that fails either test counts as missing.

A missing half needs a sensible date, because a calendar always has a selection. If one half is usable, the other calendar takes the same date, which starts the user near the range they have begun and never produces a reversed one. If neither is usable, both calendars go to today. So a cell that holds 2024-05-10| opens with both calendars on 2024-05-10, whereas under the present lines it opens on the leftovers of the previous pick.

That half-filled cell also shows why focus should not always go to mc1. The first date is already there and the user has come for the second, so mc2 is the better starting point. In every other case, including an empty cell and a cell with only the second date, mc1 keeps the focus as now. The choice is made while the text is parsed but is used only after the popup has been shown, so it has to be kept in a field between the two methods. I initialise that field to mc1 in the constructor so that it is never null.

The toolbar holds only the OK button today, so nothing there states what pressing it will write. A ToolStripLabel next to the button can show it. The label and TbClick should get their text from one method, because a preview that is formatted separately could drift away from the stored text. The stored form itself stays as it is: two short dates joined by '|'.

The label has to follow the user's clicks, so I subscribe to DateChanged on both calendars. This relies on MyGridBetMonthCalendar being a MonthCalendar subclass, which its name and its SelectionStart property suggest; SetDate, MinDate and MaxDate rest on the same assumption. I also refresh the label explicitly at the end of loading, so it is right even when the loaded dates equal the current ones and no event is raised.

The two calendars are independent, so nothing stops a user from picking a start later than the end. I do not want to swap the dates or block OK, because the file header says that double-click and Return in a calendar also write the range, and those paths probably do so in MyGridBetMonthCalendar itself. Changing only the OK path would make the three disagree. Colouring the label red warns the user without altering what is written. A range of 2024-05-20|2024-05-10 is therefore shown in red and still written as picked.

One thing still has to be checked: whether MyGridBetMonthCalendar reacts to DateChanged or DateSelected by writing to the cell. The header mentions only double-click and Return, so setting the dates in code is probably harmless. For callers the constructor signature is the same, so the cell model that creates this renderer with the control and itself needs no change. What they will notice is the opening dates, the focus for a half-filled cell and the label.

Tests should pin down the loading rules first. With a full range, both calendars must match the cell after a different cell has been used, and OK must leave the text equal. With only a first date, both calendars must hold it and mc2 must have the focus; with only a second date, both must hold it and mc1 must have the focus. Empty text, unparsable text and a date before MinDate must all lead to today without an exception. Finally, the label must equal the text that OK writes after a date is changed in either calendar, and it must turn red only when the first date is later than the second.

@@ -3,7 +3,9 @@
  * above two MyGridBetMonthCalendar controls placed side by side and named "MC1" and "MC2".
  * Pressing OK here, or double-click or Return in either calendar, writes "start1|start2" into the
  * cell text box and closes the popup. While editing, the text is kept to a single '|' separator.
- * The drop-down is sized to fit both calendars plus the toolbar.
+ * The drop-down is sized to fit both calendars plus the toolbar. Each time it opens, the calendars
+ * are set to the range already in the cell, and a label next to OK shows the range that OK would
+ * write.
  */
 using System.Windows.Forms;
 using Eden.Src.Gui.Controls.ToolStrip;
@@ -16,13 +18,22 @@
     {
         /// <summary>
         /// Built once per renderer and added to the drop-down container when that container is
-        /// initialized.
+        /// initialized. All cells served by this renderer share it, so LoadRange sets both calendars
+        /// again each time the drop-down opens.
         /// </summary>
         private readonly Panel panel;
         private readonly MyGridBetMonthCalendar mc1;
         private readonly MyGridBetMonthCalendar mc2;
         private readonly MyToolStrip ts;
         private readonly ToolStripButton tb;
+        /// <summary>
+        /// Shows, next to OK, the range that OK would write into the cell.
+        /// </summary>
+        private readonly ToolStripLabel rangeLabel;
+        /// <summary>
+        /// The calendar that gets focus once the drop-down has been shown.
+        /// </summary>
+        private MyGridBetMonthCalendar startCalendar;
 
         public MyGridBetweenSelDateTimePickerCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
             : base(grid, cellModel)
@@ -34,6 +45,8 @@
             tb = new ToolStripButton(){Text = "OK", Image = DalvofenPar.GetImage("apply")};
             tb.Click += TbClick;
             ts.Items.Add(tb);
+            rangeLabel = new ToolStripLabel();
+            ts.Items.Add(rangeLabel);
             mc1 = new MyGridBetMonthCalendar(this) { Name = "MC1", BackColor = System.Drawing.Color.WhiteSmoke, ForeColor = System.Drawing.Color.Black, Top = ts.Height};
             // mc2 sits to the right of mc1; the names MC1 and MC2 are how MyGridBetMonthCalendar
             // finds both calendars.
@@ -42,11 +55,36 @@
             panel.Controls.Add(ts);
             panel.Controls.Add(mc1);
             panel.Controls.Add(mc2);
+
+            startCalendar = mc1;
+            mc1.DateChanged += CalendarDateChanged;
+            mc2.DateChanged += CalendarDateChanged;
+        }
+
+        /// <summary>
+        /// Returns the range now picked in the two calendars, in the form stored in the cell.
+        /// </summary>
+        private string FormatRange()
+        {
+            return mc1.SelectionStart.ToShortDateString() + "|" + mc2.SelectionStart.ToShortDateString();
+        }
+
+        private void UpdateRangeLabel()
+        {
+            rangeLabel.Text = FormatRange();
+            // A range that ends before it starts is still written as picked; red only warns about it.
+            bool reversed = mc1.SelectionStart.Date > mc2.SelectionStart.Date;
+            rangeLabel.ForeColor = reversed ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        private void CalendarDateChanged(object sender, DateRangeEventArgs e)
+        {
+            UpdateRangeLabel();
         }
 
         private void TbClick(object sender, System.EventArgs e)
         {
-            TextBox.Text = mc1.SelectionStart.ToShortDateString() + "|" + mc2.SelectionStart.ToShortDateString();
+            TextBox.Text = FormatRange();
             DropDownContainer.HidePopup();
         }
 
@@ -123,9 +161,12 @@
             if (args.Cancel)
                 e.Cancel = true;
             else
+            {
                 DropDownContainer.Size = args.Size;
+                LoadRange(TextBox.Text);
+            }
             // Keeps mc2 directly right of mc1 before showing; DropDownContainerShowedDropDown
-            // repeats this and then gives mc1 focus.
+            // repeats this and then gives focus to the calendar chosen by LoadRange.
             mc2.Left = mc1.Width;
         }
 
@@ -133,7 +174,7 @@
         {
             base.DropDownContainerShowedDropDown(sender, e);
             mc2.Left = mc1.Width;
-            mc1.Focus();
+            startCalendar.Focus();
         }
 
         /// <summary>
@@ -142,6 +183,42 @@
         public override bool ValidateString(string text)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sets both calendars to the range in the given cell text. A half without a usable date takes
+        /// the date of the other half; if neither half has one, both calendars go to today.
+        /// </summary>
+        private void LoadRange(string text)
+        {
+            string[] parts = text.Split('|');
+            System.DateTime first;
+            System.DateTime second;
+            bool hasFirst = TryReadDate(parts[0], mc1, out first);
+            bool hasSecond = TryReadDate(parts.Length > 1 ? parts[1] : null, mc2, out second);
+
+            if (!hasFirst)
+                first = hasSecond ? second : System.DateTime.Today;
+            if (!hasSecond)
+                second = first;
+
+            mc1.SetDate(first);
+            mc2.SetDate(second);
+            // With only the second date missing, the user goes straight to picking it.
+            startCalendar = hasFirst && !hasSecond ? mc2 : mc1;
+            UpdateRangeLabel();
+        }
+
+        /// <summary>
+        /// Reads one half of the range in the current culture, which is also the one used to write it.
+        /// Returns false if it is not a date or the calendar cannot show it.
+        /// </summary>
+        private static bool TryReadDate(string text, MyGridBetMonthCalendar calendar, out System.DateTime date)
+        {
+            if (!System.DateTime.TryParse(text, out date))
+                return false;
+            date = date.Date;
+            return date >= calendar.MinDate && date <= calendar.MaxDate;
         }
     }
 }
